The hamburger menu on a category item list offers ADD ALL and REMOVE ALL whenever the order is unlocked and the parameters allow it, even when the list was opened read-only. A screen that wants an editable list without those two commands cannot ask for that either. Read-only lists should never offer them, and a screen should be able to leave them out when it creates the list; existing callers keep compiling and editable lists keep the commands by default. Menu groups should also be separated by exactly one blank entry, with no doubled blanks when a group is absent.

The menu is assembled from scratch on each read, and the choice to include ADD ALL and REMOVE ALL rests on two conditions only: currentOrder.Locked must be false and parameterReader.AllowAddAll must be true. The constructor also receives isReadOnly and stores it, but the menu code never consults that field. So a list that was deliberately opened for viewing still advertises two commands whose captions promise to change the order in bulk.

A locked order hides the problem, because the whole block is skipped. It shows up when a read-only list sits on top of an order that is still unlocked. Those are separate facts: one describes the screen, the other describes the order. The menu has to respect both, and today it respects only the second.

The other gap is about choice. The constructor lets a caller decide on the done button through showDoneButton, but there is no matching way to decide on the bulk commands. AllowAddAll comes from the parameter reader, so it is probably a setting that covers more than one screen, and switching it off to suit a single list would be the wrong tool. A per-list flag beside the existing one is the natural shape, and it needs no new concept.

I want that flag as a trailing optional parameter, showBulkCommands, defaulting to true. The views build this model with eight positional arguments, ending in the read-only and done button values, and CheckOrderResultItemListViewModel and StartupItemListViewModel derive from it. Putting the parameter last keeps the meaning of every argument already passed, and the default means that silence still asks for the commands. Placing it next to isReadOnly would read slightly better but would silently shift the done button value into the wrong slot, since both are bool.

The backing field gets an initialiser of true as well, the same way showDoneButton has one. In C# field initialisers run before the base constructor, so if the base constructor happens to read the menu, it sees the permissive default rather than false. The assignment in the constructor body then settles the real value.

For the decision itself I prefer a small private property, OffersBulkCommands, over a longer condition inside the menu. It answers false if the caller's flag is off, false if the list is read-only, and otherwise whatever parameterReader.AllowAddAll says. The order lock stays where it is, around the whole block, because PRINT TAGS depends on it too. Keeping the property private avoids giving subclasses a second route to the same choice; they can hand the constructor argument to the base instead.

I consider leaving isReadOnly out and making the read-only views pass the new flag as false. That would work for one caller and fail for the next one who forgets. A list that declares itself read-only has already said enough, so the model should draw the conclusion. It follows that read-only wins: passing showBulkCommands as true together with isReadOnly as true still hides both commands.

Removing that group makes an existing blemish more common. The unlocked block ends with a blank entry of its own, whether or not anything precedes it, and HOME is already followed by one. With AllowAddAll and printing both off, the present code therefore yields HOME, blank, blank, USER SETUP, HELP, REPORT A PROBLEM. Every read-only list without printing would land in the same state, so the separators have to be sorted out as part of this work rather than left for later.

The cheapest cure is to move that trailing blank into the printing branch, so that each optional group closes with its own separator. It gives the right answer today but keeps the rule spread over four places, which is how the stray blank can arise in the first place. I would rather have one helper, addMenuGroup, that puts a blank in front of every group except the first and then adds the captions. A group that is not wanted is simply never added, and no blank is left behind for it. PRINT SETUP shares its group with USER SETUP, HELP and REPORT A PROBLEM, so those captions are collected in a list first, with PRINT SETUP at the front only when printing is on.

Take a read-only list on an unlocked order, with AllowAddAll on, printing off and camera configuration off. The present code returns nine entries: HOME, blank, ADD ALL, REMOVE ALL, blank, blank, USER SETUP, HELP, REPORT A PROBLEM. With the new rule the same inputs give five: HOME, blank, USER SETUP, HELP, REPORT A PROBLEM. An editable list with those settings keeps both commands and loses only the doubled blank, ending up with eight entries.

Now take an editable list with everything switched on: unlocked, AllowAddAll, printing and camera configuration all true. Today that gives HOME, blank, ADD ALL, REMOVE ALL, blank, PRINT TAGS, blank, CAMERA SCANNER SETUP, blank, PRINT SETUP, USER SETUP, HELP, REPORT A PROBLEM. The grouped version produces the same thirteen entries in the same order, because every group is present and each already had a single blank between it and the next. A locked order with printing and camera configuration off is likewise unchanged at five entries. That reassures me that the helper alters spacing only where a group is missing.

Printing stays as it is on purpose. PRINT TAGS still appears on an unlocked order when enablePrinting is set, read-only or not, since printing a tag does not by its caption alter the order. PRINT SETUP still survives a lock. Widening the read-only rule to those commands would take away something that a viewer may reasonably want, and nothing in the need calls for it.

One thing still has to be checked outside this class. The captions are probably what the menu handling matches on, so I keep each one exactly as it stands. If a subclass inserts its own entries by position into the inherited menu, though, a removed blank would shift its place. I also leave the new collection per read alone, so an order that becomes locked is still reflected the next time the menu is fetched.

Tests should compare the complete caption sequence, blanks included, since checking only for the presence of ADD ALL would miss the spacing. The useful cases are a read-only list on an unlocked order, an editable list with the new flag off, an editable list that relies on the default, and read-only combined with the flag explicitly on. A fifth with every option enabled pins the thirteen entries, and one with AllowAddAll and printing both off proves that two blanks never sit side by side. The file's opening comment and the worked example inside the menu both need to tell the new story, because the example currently spells out the doubled blank.

@@ -4,6 +4,8 @@
  * builds the list with constructItemList, and then stamps each built item with the category ID.
  * The header text, done button visibility and hamburger menu are worked out again on each read.
  * They combine these fields with the inherited currentOrder, parameterReader and settingsReader.
+ * ADD ALL and REMOVE ALL are left out of the menu when the list is read-only or when the caller
+ * turns them off, and the menu groups are always separated by a single blank item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +47,10 @@
         }
 
         bool showDoneButton = true;
+
+        // False when the caller wants no ADD ALL and REMOVE ALL in the menu of this list.
+        bool showBulkCommands = true;
+
         public override bool SearchBoxFocused => false;
 
         public override bool ShowDoneButton
@@ -61,12 +67,13 @@
 
         public override object PrintableObject => currentOrder;
 
-        public CategoryItemListViewModel(INavigation navigation, Category category, Filter filter, Order order, ItemSetDisplay itemSet, List <ItemDetail> itemDetails, bool isReadOnly = false, bool showDoneButton = true) : base(navigation, order, itemSet)
+        public CategoryItemListViewModel(INavigation navigation, Category category, Filter filter, Order order, ItemSetDisplay itemSet, List <ItemDetail> itemDetails, bool isReadOnly = false, bool showDoneButton = true, bool showBulkCommands = true) : base(navigation, order, itemSet)
         {
             this.showDoneButton = showDoneButton;
             this.isReadOnly = isReadOnly;
             this.category = category;
             this.filter = filter;
+            this.showBulkCommands = showBulkCommands;
 
             // With no SetParameters, printing stays off and CurrentFilter and CurrentSort keep
             // whatever the base constructor left.
@@ -90,6 +97,19 @@
             }
         }
 
+        bool OffersBulkCommands
+        {
+            get
+            {
+                // ADD ALL and REMOVE ALL need the constructor flag and a list that is not
+                // read-only, and even then only appear if the parameters allow them. The order
+                // lock is checked by the menu itself, because PRINT TAGS depends on it too.
+                if (!showBulkCommands) return false;
+                if (isReadOnly) return false;
+                return parameterReader.AllowAddAll;
+            }
+        }
+
         public override ObservableCollection<HamburgerMenuItem> HamburgerMenuItems
         {
             get
@@ -98,48 +118,52 @@
                 // locked show up the next time the menu is fetched.
                 var menuItems = new ObservableCollection<HamburgerMenuItem>();
 
-                menuItems.Add(new HamburgerMenuItem("HOME"));
-                // Items with an empty caption sit between the groups of commands.
-                menuItems.Add(new HamburgerMenuItem(""));
+                addMenuGroup(menuItems, "HOME");
 
-                // For example, an unlocked order with AllowAddAll on, printing off and camera
-                // config off gives HOME, blank, ADD ALL, REMOVE ALL, blank, blank, USER SETUP,
-                // HELP, REPORT A PROBLEM.
+                // For example, an editable list on an unlocked order with AllowAddAll on, printing
+                // off and camera config off gives HOME, blank, ADD ALL, REMOVE ALL, blank,
+                // USER SETUP, HELP, REPORT A PROBLEM. A read-only list with the same settings
+                // gives HOME, blank, USER SETUP, HELP, REPORT A PROBLEM.
                 if (!currentOrder.Locked)
                 {
-                    if (parameterReader.AllowAddAll)
-                    {
-                        menuItems.Add(new HamburgerMenuItem("ADD ALL"));
-                        menuItems.Add(new HamburgerMenuItem("REMOVE ALL"));
-                        menuItems.Add(new HamburgerMenuItem(""));
-                    }
+                    if (OffersBulkCommands)
+                        addMenuGroup(menuItems, "ADD ALL", "REMOVE ALL");
 
                     if (enablePrinting)
-                    {
-                        menuItems.Add(new HamburgerMenuItem("PRINT TAGS"));
-                    }
-
-                    menuItems.Add(new HamburgerMenuItem(""));
+                        addMenuGroup(menuItems, "PRINT TAGS");
                 }
 
                 if (settingsReader.AllowCameraScanConfig)
-                {
-                    menuItems.Add(new HamburgerMenuItem("CAMERA SCANNER SETUP"));
-                    menuItems.Add(new HamburgerMenuItem(""));
-                }
+                    addMenuGroup(menuItems, "CAMERA SCANNER SETUP");
+
+                var setupCaptions = new List<string>();
 
                 // PRINT SETUP is still offered on a locked order, while PRINT TAGS is not.
                 if (enablePrinting)
-                    menuItems.Add(new HamburgerMenuItem("PRINT SETUP"));
+                    setupCaptions.Add("PRINT SETUP");
 
-                menuItems.Add(new HamburgerMenuItem("USER SETUP"));
-                menuItems.Add(new HamburgerMenuItem("HELP"));
-                menuItems.Add(new HamburgerMenuItem("REPORT A PROBLEM"));
+                setupCaptions.Add("USER SETUP");
+                setupCaptions.Add("HELP");
+                setupCaptions.Add("REPORT A PROBLEM");
+                addMenuGroup(menuItems, setupCaptions.ToArray());
 
                 return menuItems;
             }
         }
 
         public override Order CurrentOrder => currentOrder;
+
+        // Adds one group of commands to the menu. An item with an empty caption goes in front of
+        // every group but the first, so a group that is left out leaves no blank behind.
+        static void addMenuGroup(ObservableCollection<HamburgerMenuItem> menuItems, params string[] captions)
+        {
+            if (menuItems.Count > 0)
+                menuItems.Add(new HamburgerMenuItem(""));
+
+            foreach (var caption in captions)
+            {
+                menuItems.Add(new HamburgerMenuItem(caption));
+            }
+        }
     }
 }
